Several buttons in the in-battle HUD can do nothing at all, and nothing says why. When the quick-buy, sign, mic or voice delegate has not been assigned, the click is dropped without a trace. A sign button whose object name is not an integer is ignored the same way. When the recommended item list holds more entries than there are slots, the extra entries are never shown and nothing reports it. Each of these cases should leave a clear warning in the Unity log so that wiring mistakes in the HUD can be found. Behaviour must not otherwise change.

The window's delegate-based button handlers all share one pattern. They check whether a public delegate is non-null and, if it is, forward the click. `OnQuickBuyItemMsg`, `OnMicClickMsg` and `OnVoiceClickMsg` have no else branch, so an unassigned delegate turns the button into a dead control. `OnSignBtnClckiMsg` joins two conditions with `&&`: the delegate must be set and `int.TryParse(go.name, out id)` must succeed. Its own comment says a non-integer name "is ignored without any error". A mis-named sign button in the prefab and a missing subscription therefore look exactly the same from the outside. These are the gaps I want to close. The subscriber side already shows the risk: the view controller subscribes `OnMicClickCallback` with `+=` but only unsubscribes `OnVoiceClickCallback`, so the voice button may well be unwired in practice.

`UpdateRecommendItems` has a similar blind spot. It loops over `RecommendList.Count` and looks at `data[i]` only while `i < data.Count`. Short data is handled, because the leftover slots get their BG alpha set to 0. Long data is silently truncated, though. If the recommendation source produces eight items for six slots, the last two are never shown, and nobody can tell whether that was intended or whether the prefab lost slots.

For the click handlers I add an else branch with `Debug.LogWarning` from UnityEngine, which the file already imports. I use a warning rather than an error because a deliberately unwired button in some mode is not a crash. I also considered a single helper for "callback missing" messages. Each handler already spells out its own null check, though, and an inline else keeps the file's style and lets each message name the exact delegate and the value that was dropped, such as the item id or the toggle state.

The sign handler needs more care, because it has to tell its two failure causes apart. I split it into an early return when `OnSignBtnClickCallBack` is null, then a `TryParse` whose failure logs the offending name and returns. The order matters. The original evaluates the null check first and never touches `go.name` when the delegate is missing. So the null-delegate warning must not read `go.name` either, or a null `go` that is harmless today would start to throw. The parse-failure message may read `go.name`, because the original line reads it at that point too. The comment about "ignored without any error" becomes false, so I reword it: the click is ignored with a warning and no exception.

`UpdateRecommendItems` probably runs on every refresh from the controller, so a plain warning there would flood the log. I keep a private int of the last overflow count. The method warns only when the overflow is positive and differs from the stored value, and the stored value resets to 0 whenever the data fits again. Take eight items and six slots: the old code shows six and says nothing. The new code shows the same six and logs "8 recommended items but only 6 slots, last 2 not shown" once. Repeated calls with eight items stay quiet, a later call with nine warns again, and a call with five resets the counter. I extend the method's summary to mention this.

Sign names give a second example. A button named "3" still sends 3 to the delegate, as before. A button named "Sign_3" did nothing before. Now it still does nothing, but it logs that 'Sign_3' is not an integer id. With no delegate attached, any sign click now produces one warning and is dropped.

Some things stay the same. Every delegate is still invoked with the same argument, with the mic and voice values still inverted. `PlayBuyEffect` still runs only when the quick-buy callback exists. The recommend loop and the alpha fading are unchanged. A null `data` still throws at `data.Count` as it does today. The only new state is the private overflow counter, so no public name changes.

A test should pin down that a named sign object such as "3" still delivers 3 and that a non-numeric name throws nothing and invokes nothing. It should check that mic and voice clicks with null delegates do not throw. It should also pass more items than slots to `UpdateRecommendItems` and assert that the visible slots keep the first entries, ideally with the Unity log expected once rather than on every call.

@@ -56,6 +56,9 @@
     private string _flowSpriteName = "flow_";
     private string _wifiSpriteName = "wifi_";
 
+    //上次推荐物品超出槽位的数量，避免每次刷新重复警告
+    private int _lastDroppedRecommendCount = 0;
+
     public override void Initialize()
     {
         //默认不显示角色属性Panel
@@ -126,15 +129,30 @@
             go.GetComponent<RecommendItemScript>().PlayBuyEffect();
             OnQuickBuyItemCallback(id);
         }
+        else
+        {
+            Debug.LogWarning("UIQuickChatWindow: quick buy of item " + id + " dropped, OnQuickBuyItemCallback is not set");
+        }
     }
 
     public void OnSignBtnClckiMsg(GameObject go)
     {
+        if (OnSignBtnClickCallBack == null)
+        {
+            Debug.LogWarning("UIQuickChatWindow: sign click dropped, OnSignBtnClickCallBack is not set");
+            return;
+        }
+
         int id;
         // The sign id is parsed from the clicked object's name: a name such as "3" sends 3, and a
-        // name that is not an integer is ignored without any error.
-        if (OnSignBtnClickCallBack != null && int.TryParse(go.name, out id))
-            OnSignBtnClickCallBack(id);
+        // name that is not an integer is ignored with a warning but no exception.
+        if (!int.TryParse(go.name, out id))
+        {
+            Debug.LogWarning("UIQuickChatWindow: sign button name '" + go.name + "' is not an integer id, click ignored");
+            return;
+        }
+
+        OnSignBtnClickCallBack(id);
     }
 
     public void OnMicClickMsg(bool b)
@@ -144,6 +162,10 @@
             // The callback receives the inverse of the toggle value, so true is sent as false.
             OnMicClickCallback(!b);
         }
+        else
+        {
+            Debug.LogWarning("UIQuickChatWindow: mic toggle (" + b + ") dropped, OnMicClickCallback is not set");
+        }
     }
 
     public void OnVoiceClickMsg(bool b)
@@ -151,6 +173,10 @@
         if (OnVoiceClickCallback != null)
         {
             OnVoiceClickCallback(!b);
+        }
+        else
+        {
+            Debug.LogWarning("UIQuickChatWindow: voice toggle (" + b + ") dropped, OnVoiceClickCallback is not set");
         }
     }
 
@@ -271,10 +297,18 @@
     /// <summary>
     /// Slots past the end of data are faded by setting their background alpha to 0. A slot is
     /// re-initialized only when its ItemID differs from the incoming ID, so unchanged slots are not
-    /// refreshed.
+    /// refreshed. Items past the last slot are not shown; a warning is logged whenever the number
+    /// of such items changes.
     /// </summary>
     public void UpdateRecommendItems(List<UIRecommendItemStruct> data)
     {
+        int dropped = data.Count - RecommendList.Count;
+        if (dropped > 0 && dropped != _lastDroppedRecommendCount)
+        {
+            Debug.LogWarning("UIQuickChatWindow: " + data.Count + " recommended items but only " + RecommendList.Count + " slots, last " + dropped + " not shown");
+        }
+        _lastDroppedRecommendCount = dropped > 0 ? dropped : 0;
+
         for(int i = 0; i < RecommendList.Count; i++)
         {
             if(i < data.Count)
